Once saved channel settings are applied to a device, nothing tells the caller whether they took hold. Values are only requested, and restoring channels reports nothing back. An application also cannot find out whether the device has drifted from what was saved without overwriting it.

Please make it possible to ask which saved channel settings differ from what the device has now. The answer should give the sub-host, input or output, channel number, setting, saved value and current value for each. Asking must not request any change on the device, and saving and restoring must keep working exactly as today.

The code can take channel settings and put them back, but it cannot say whether the two sides agree. The comment beside RequestSetValue is honest about this: a return value of true means the matching values were requested, not that the device accepted them. One level up, ApplySnapshotToChannels walks the channels and calls ApplySnapshot on each, and whatever a channel might say about the outcome is dropped.

I see two needs behind this that are really the same question. After a restore, a caller wants to know which values did not take hold. Before a save or a restore, it wants to know whether the device has drifted from what was stored. Both reduce to comparing stored values with current ones, so I want one read-only query rather than a return value bolted onto the restore.

The tempting alternative is to have ApplySnapshotToChannels return a success flag. I reject it because the only honest thing it could report is that requests were made. A device probably answers such a request some time later, so a flag computed inside the restore would be either meaningless or too early. A separate method lets the caller choose when to look, and it also answers the drift question without writing anything.

The comparison has to visit precisely the channels a restore would visit. At present the walk over sub-hosts, styles and channel numbers is tied to the restore, because the innermost lambda calls snapshottable.ApplySnapshot directly. A second copy of those nested queries would slowly diverge, so I keep the walk where it is, turn it into a private method named VisitStoredChannels, and let it take the action to perform. Restoring passes an action that applies the snapshot, and comparing passes one that reads the channel.

For restoring, that leaves the behaviour alone. Both assertions still run first and in the same order, each enum value of the sub-host type is still visited, sub-hosts with a null collection are still skipped, and the channel call still happens inside the same Access callback. I know of a device driver that calls ApplySnapshotToChannels as a plain statement with an explicit sub-host type argument, and it needs no change.

The choice of which device I/O counts as a channel is also written twice: once when taking snapshots and once in the walk, each time as GetDeviceIO followed by OfType for ISnapshottable. With a third operation depending on that rule, I move it into a small helper, GetSnapshottableChannels. The walk still calls ToArray on the result, so the check on its length and the later loop share one enumeration, and the snapshot query still receives a plain sequence.

What counts as a difference needs care. When new readings are saved, they are merged key by key, and names missing from the new reading deliberately keep their earlier value. A stored snapshot can therefore legitimately hold names the channel no longer offers. If I reported those, a healthy device could show differences for ever, so I only compare keys that exist both in the stored snapshot and in the current reading. A setting the channel has but nobody stored is left out as well, since there is no saved value to hold it against.

For the same reason, a channel with no stored entry should yield nothing. The lookup is already asked about sub-hosts that may not be stored, so Access probably does not run its callback for a missing key, and the comparison relies on that exactly as restoring does. The query also uses Access and never Update, because it has no business creating entries in the stored settings.

Equality is the other trap. Settings travel as plain objects, so the == operator would compare boxed values by reference and flag everything. object.Equals fixes that for numbers, booleans, enums and strings, but an array read afresh from a channel would still never equal the stored one. I use the structural equality comparer from System.Collections, which compares arrays element by element and otherwise falls back to Equals. It stays strict about types and precision: a boxed int 5 and a boxed long 5 differ, and a level the device rounds shows up as a difference. I think that is right for a query whose point is to show what the device did with a value.

Take input channel 3 with a stored gain of 40, on a device that only goes up to 30. Today ApplySnapshotToChannels passes the snapshot on and ends, and the caller learns nothing. With the new method, a call made once the device has settled returns one entry with channel number 3, the input style, the gain key, stored value 40 and current value 30. If the device had accepted 40, the list would be empty.

As a second case, suppose a stored setting is the array 1, 2 and the channel returns a new array 1, 2. Structural comparison finds them equal and reports nothing, whereas a plain Equals would have listed that setting on every call. If the stored snapshot also holds a key the channel no longer returns, TryGetValue fails for it and it is passed over.

For the result I want something a caller can show or filter without digging through nested lookups, so I return a flat list with one object per differing setting. ChannelSettingDifference carries the sub-host identifier, style, channel number, key and both values. It exposes the channel number and not the channel object, because stored settings are matched by number anyway. An empty list means that nothing comparable differs, and the method never returns null. The documentation should say that requests still in flight appear as differences, because calling it straight after a restore is the obvious mistake.

A few comments need to follow. The one on the list of styles says that taking and applying share it, and comparing now does too. The note on merged names should mention that the comparison skips them, and the remarks about requests and restoring should point to the place where the outcome can be checked.

Tests should pin down that a matching channel gives an empty list, that one changed value gives exactly one entry with both values in the right properties, and that stored-only keys, current-only keys and channels whose TakeSnapshot returns null give none. I also want one with equal arrays, one where an input and an output share a number, and one confirming that the comparison never calls ApplySnapshot on a channel. A restore test should still see each stored channel receive its snapshot once. Whether TakeSnapshot is free of side effects in every channel type still has to be checked, though saving already depends on calling it.

@@ -6,6 +6,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UtilsLib;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using RoutingAssignerArgs = PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -16,8 +17,9 @@
     public static class IoDeviceSnapshottingExtensions
     {
         /// <summary>
-        /// Only these two I/O styles are captured and restored; both the taking and the applying of
-        /// channel snapshots iterate this same list, so a style added here takes part in both.
+        /// Only these two I/O styles are captured, restored and compared; the taking, the applying
+        /// and the comparing of channel snapshots all iterate this same list, so a style added here
+        /// takes part in all three.
         /// </summary>
         private static readonly RoutingAssignerArgs.IoStyle[] snapshottableIoStyles = new RoutingAssignerArgs.IoStyle[]
         {
@@ -107,6 +109,9 @@
                                                     // by key: stored names not present in the new
                                                     // reading keep their earlier value, so settings
                                                     // saved before survive a partial reading.
+                                                    // FindDifferencesFromSnapshot passes over such
+                                                    // names, as there is no current value to
+                                                    // compare them with.
                                                     foreach (var parameterNameValuePair in channel.Value)
                                                     {
                                                         snapshot.UpdateValue(
@@ -123,6 +128,17 @@
         }
 
         /// <summary>
+        /// Gets the device I/O of one style that takes part in snapshots. Taking, applying and
+        /// comparing all select their channels here, so they always agree on which ones count.
+        /// </summary>
+        private static IEnumerable<ISnapshottable> GetSnapshottableChannels(
+            DeviceIOCollection deviceIoCollection,
+            RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            return deviceIoCollection.GetDeviceIO(ioStyle).OfType<ISnapshottable>();
+        }
+
+        /// <summary>
         /// Returns channel settings for one I/O style, keyed by channel number; the result is
         /// empty, never null, when no channel has anything to store.
         /// </summary>
@@ -136,7 +152,7 @@
             // Channels whose snapshot is null or empty are left out. ToDictionary throws if two
             // snapshottable channels of the same style report the same Number.
             return (from channel in
-                    deviceIoCollection.GetDeviceIO(ioStyle).OfType<ISnapshottable>().Select(
+                    GetSnapshottableChannels(deviceIoCollection, ioStyle).Select(
                          snapshottable =>
                          new
                          {
@@ -262,7 +278,8 @@
                                               })
             {
                 // Only a request is made here, so the return value of true means the matching
-                // values were requested, not that the device accepted them.
+                // values were requested, not that the device accepted them. For channels,
+                // FindDifferencesFromSnapshot can tell later which values did not take hold.
                 parameterAndValue.param.RequestSetValue(parameterAndValue.value);
             }
 
@@ -273,6 +290,9 @@
         /// Applies a snapshot to all channels on a device, indexed by sub-host identifier.
         /// This method effectively reverses the operation of the AddSnapshotsOfChannels
         /// extension method of Lookup.
+        /// It does not confirm that the channels took on the stored values; use
+        /// <see cref="FindDifferencesFromSnapshot{TSubHostId}"/> once the device has settled to
+        /// find those that did not.
         /// </summary>
         /// <typeparam name="TSubHostId">
         /// The type of identifier used to index wiring configuration sub-hosts within the device.
@@ -292,6 +312,98 @@
             PriroraAssert.Assert(channelRangeSnapshot != null, "channelRangeSnapshot must not be null");
             PriroraAssert.Assert(getDeviceIoCollection != null, "getDeviceIoCollection must not be null");
 
+            VisitStoredChannels(
+                getDeviceIoCollection,
+                channelRangeSnapshot,
+                (subHostId, ioStyle, channel, snapshot) => channel.ApplySnapshot(snapshot));
+        }
+
+        /// <summary>
+        /// Compares the current settings of all channels on a device with a stored snapshot,
+        /// without requesting any change on the device.
+        /// </summary>
+        /// <remarks>
+        /// Only settings that are both stored and currently offered by the channel are compared.
+        /// Values are compared exactly, so a value that the device has rounded or limited counts as
+        /// different, and so does a requested value that the device has not taken on yet.
+        /// </remarks>
+        /// <typeparam name="TSubHostId">
+        /// The type of identifier used to index wiring configuration sub-hosts within the device.
+        /// </typeparam>
+        /// <param name="getDeviceIoCollection">
+        /// A function that returns a DeviceIOCollection actor for a given sub-host.
+        /// </param>
+        /// <param name="channelRangeSnapshot">
+        /// Channel setting snapshots of the kind accepted by ApplySnapshotToChannels.
+        /// </param>
+        /// <returns>
+        /// One entry for each stored setting whose current value is different.
+        /// The list is empty, never null, if there are no differences.
+        /// </returns>
+        public static IList<ChannelSettingDifference<TSubHostId>> FindDifferencesFromSnapshot<TSubHostId>(
+                Func<TSubHostId, DeviceIOCollection> getDeviceIoCollection,
+                Lookup<TSubHostId, ChannelsSnapshotLookup> channelRangeSnapshot)
+            where TSubHostId : struct
+        {
+            PriroraAssert.Assert(channelRangeSnapshot != null, "channelRangeSnapshot must not be null");
+            PriroraAssert.Assert(getDeviceIoCollection != null, "getDeviceIoCollection must not be null");
+
+            var differences = new List<ChannelSettingDifference<TSubHostId>>();
+
+            VisitStoredChannels(
+                getDeviceIoCollection,
+                channelRangeSnapshot,
+                (subHostId, ioStyle, channel, snapshot) =>
+                    {
+                        var currentSettings = channel.TakeSnapshot();
+
+                        // A channel with nothing to store at present has nothing to compare.
+                        if (currentSettings == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var storedSetting in snapshot.ValuesByKey)
+                        {
+                            object currentValue;
+
+                            if (currentSettings.TryGetValue(storedSetting.Key, out currentValue) &&
+                                !AreSettingValuesEqual(storedSetting.Value, currentValue))
+                            {
+                                differences.Add(
+                                    new ChannelSettingDifference<TSubHostId>(
+                                        subHostId,
+                                        ioStyle,
+                                        channel.Number,
+                                        storedSetting.Key,
+                                        storedSetting.Value,
+                                        currentValue));
+                            }
+                        }
+                    });
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two boxed setting values. Arrays are compared element by element, because a
+        /// freshly read array is never the same object as the stored one.
+        /// </summary>
+        private static bool AreSettingValuesEqual(object storedValue, object currentValue)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(storedValue, currentValue);
+        }
+
+        /// <summary>
+        /// Calls an action for every snapshottable channel on the device that has a stored
+        /// snapshot, passing the sub-host, the I/O style, the channel and its stored snapshot.
+        /// </summary>
+        private static void VisitStoredChannels<TSubHostId>(
+                Func<TSubHostId, DeviceIOCollection> getDeviceIoCollection,
+                Lookup<TSubHostId, ChannelsSnapshotLookup> channelRangeSnapshot,
+                Action<TSubHostId, RoutingAssignerArgs.IoStyle, ISnapshottable, Snapshot> visitChannel)
+            where TSubHostId : struct
+        {
             // Every value of the TSubHostId enum is visited, not only the ones present in the
             // stored snapshot; sub-hosts for which the function returns null are skipped.
             foreach (var deviceIoCollection in from subHostId in
@@ -317,9 +429,9 @@
                                                            {
                                                                ioStyle = ioStyle,
                                                                channels =
-                                                                   deviceIoCollection.deviceIoCollection
-                                                                   .GetDeviceIO(ioStyle)
-                                                                   .OfType<ISnapshottable>().ToArray(),
+                                                                   GetSnapshottableChannels(
+                                                                       deviceIoCollection.deviceIoCollection,
+                                                                       ioStyle).ToArray(),
                                                            }
                                                                into ioStyleChannels
                                                            where ioStyleChannels.channels.Length != 0
@@ -337,7 +449,11 @@
                                                 // changed.
                                                 indexedSnapshotLookup.Access(
                                                     snapshottable.Number,
-                                                    snapshot => snapshottable.ApplySnapshot(snapshot));
+                                                    snapshot => visitChannel(
+                                                        deviceIoCollection.subHostId,
+                                                        snapshottables.ioStyle,
+                                                        snapshottable,
+                                                        snapshot));
                                             }
                                         });
                             }
@@ -345,4 +461,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one stored channel setting whose value differs from the one the channel has now.
+    /// </summary>
+    /// <typeparam name="TSubHostId">The identifier type for the sub-host.</typeparam>
+    public sealed class ChannelSettingDifference<TSubHostId>
+    {
+        /// <summary>
+        /// Initializes a new instance of the ChannelSettingDifference class.
+        /// </summary>
+        /// <param name="subHostId">The sub-host the channel belongs to.</param>
+        /// <param name="ioStyle">The I/O style of the channel.</param>
+        /// <param name="channelNumber">The number of the channel within its I/O style.</param>
+        /// <param name="settingKey">The key the setting is stored under.</param>
+        /// <param name="storedValue">The value held in the stored snapshot.</param>
+        /// <param name="currentValue">The value the channel has now.</param>
+        internal ChannelSettingDifference(
+            TSubHostId subHostId,
+            RoutingAssignerArgs.IoStyle ioStyle,
+            ushort channelNumber,
+            object settingKey,
+            object storedValue,
+            object currentValue)
+        {
+            this.SubHostId = subHostId;
+            this.IoStyle = ioStyle;
+            this.ChannelNumber = channelNumber;
+            this.SettingKey = settingKey;
+            this.StoredValue = storedValue;
+            this.CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the sub-host the channel belongs to.
+        /// </summary>
+        public TSubHostId SubHostId { get; private set; }
+
+        /// <summary>
+        /// Gets the I/O style of the channel.
+        /// </summary>
+        public RoutingAssignerArgs.IoStyle IoStyle { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the channel; inputs and outputs may use the same numbers.
+        /// </summary>
+        public ushort ChannelNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the key the setting is stored under.
+        /// </summary>
+        public object SettingKey { get; private set; }
+
+        /// <summary>
+        /// Gets the value held in the stored snapshot.
+        /// </summary>
+        public object StoredValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value the channel had when the comparison was made.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+    }
 }
